The FontManager helpers that end the caller's batch and draw under a default Begin handle translucent colours wrongly. The rest of the game draws with NonPremultiplied blending and so uses straight colours. Inside a default Begin, a colour with partial alpha does not fade the text. It brightens the text, and a colour with zero alpha still draws it at full strength. DrawStringJF, which draws into the caller's batch, fades correctly, so the helpers also disagree with each other. Every restarting helper should read its colour the same way the caller's batch does. Opaque text must look exactly as it does now.

Most drawing helpers in this class use the same pattern. They call End on the caller's SpriteBatch, then Begin with no arguments and draw the string. Then they call End again and Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied). That restart tells me what state callers normally work in. Their batch uses NonPremultiplied blending, so the colours the game passes around are straight colours: an RGB value plus an alpha that says how transparent it is. DrawStringJF draws into that batch without restarting it, so its colour argument is read in exactly that sense.

A parameterless Begin does not read colours that way. It uses BlendState.AlphaBlend, which expects premultiplied input: the result is source plus destination times one minus source alpha, and the source RGB is not scaled by alpha. The sprite font texture is probably built premultiplied by the content pipeline, and that is probably why the text is drawn under the default state at all. But the tint is multiplied straight into that premultiplied texel and never scaled by its own alpha. So every restarting helper sends a straight colour into a premultiplied blend. DrawString with a Vector2, DrawStringJ with a colour, DrawStringJ with a colour and scale, and DrawStringJR all do this.

Take a glyph pixel whose texel is fully covered, drawn with new Color(255, 255, 0, 128) over black. Today the source is (1, 1, 0) and the destination term is zero. The text comes out full-strength yellow, the same as an opaque colour, and over a white background it clips towards white. Straight alpha 128 should give roughly (0.5, 0.5, 0) over black and a half blend over anything else. The extreme case is worse. A colour with alpha 0 and nonzero RGB is meant to be invisible, but today it draws as pure additive light, because the destination is kept whole and the full RGB is added on top. A fade-out that lowers alpha towards zero would brighten the text instead of hiding it.

The smallest correct fix is to premultiply the tint before it reaches the default Begin. Color.FromNonPremultiplied(r, g, b, a) does exactly the conversion from the straight convention the rest of the game uses to the one the default blend state expects. With it, (255, 255, 0, 128) becomes (128, 128, 0, 128). The blend then gives about (0.5, 0.5, 0) over black and an even mix over other backgrounds, which is what the same colour gives through DrawStringJF. Alpha 0 becomes (0, 0, 0, 0) and draws nothing.

One alternative the code suggests is to drop the restart and draw into the caller's NonPremultiplied batch, as DrawStringJF does. That would change how glyph edges blend for every caller, since the texture is probably premultiplied and would then be multiplied by alpha a second time. It would also change what the documented restart contract promises. Another alternative is to restart under NonPremultiplied instead of a default Begin. That has the same edge problem on the texture. Converting only the tint keeps the default Begin that the text is designed around and fixes just the colour.

For opaque colours the conversion changes nothing: with alpha 255, each channel times 255 over 255 is itself. The existing callers pass Color.White, Color.Yellow and Color.DodgerBlue, or use the overloads that hard-code white. They get exactly the pixels they get today. Only a colour with alpha below 255 looks different, and that is the case that is wrong now.

The conversion has to happen in every restarting helper, not just one, or the overloads disagree with each other depending on which one a caller picks. Six methods repeat the same five-line End, Begin, draw, End, Begin sequence, differing only in font, colour, rotation and scale. Rather than paste the conversion into each copy, I want one private routine. It takes the font, string, position, colour, rotation and scale, does the End and Begin, premultiplies the tint, draws with a zero origin, and restores the Deferred, NonPremultiplied batch. Each public overload then becomes a single call into it. That leaves one place that decides how the colour is read, so no overload can miss the conversion later.

Folding the plain four-argument DrawString calls into the full overload is safe. The short form of SpriteBatch.DrawString means zero rotation, a zero origin, scale one, no effects and depth zero, so passing 0.0f and 1.0f explicitly draws the same thing. The scale overloads already pass Vector2.Zero as origin, so their top-left scaling is kept. DrawStringJR converts degrees with MathHelper.ToRadians before passing the rotation on. Its comment says the text turns about its top-left point because the origin is zero, and that stays true because the shared routine also uses Vector2.Zero. The two DrawStringJ overloads that always draw white go through the same routine too. Premultiplying white leaves it white, so they behave as before and the restart sequence exists in only one form.

The restore step must not change. Callers rely on the batch coming back open as Deferred with NonPremultiplied blending so that their own later End pairs with it. The shared routine ends with exactly that Begin call. The int-coordinate overloads of DrawString and DrawStringJ still build a Vector2 from x and y and forward as they do now.

DrawStringJF and both DrawStringT overloads stay as they are. They draw into the caller's batch, where a straight colour is already right. Converting there would darken translucent text twice. DrawStringJF's summary already says it takes the caller's settings.

The comments need to say the new thing. The header describes the restart pattern, and the summary on DrawString(Vector2) describes the restored state. Both should state that the colour given to a restarting helper is read as a straight colour, like the caller's batch, so partial alpha fades the text. The routine itself gets a short comment explaining why the tint is premultiplied and that opaque colours pass through unchanged.

A test should draw a fully covered glyph pixel through one of the restarting helpers with (255, 255, 0, 128) over black and expect about (128, 128, 0), not full yellow. The same colour over white should give an even blend, not white. Alpha 0 should leave the background untouched. Color.White and Color.Yellow through every restarting overload should match the current output pixel for pixel. The same translucent colour through DrawStringJF and through the colour-and-scale DrawStringJ should give the same fade. After each helper returns, a further draw and End in the caller's batch should still work, which confirms the batch was restored open.

@@ -3,7 +3,9 @@
  * a SpriteBatch is already begun. Most helpers end that batch, draw the text in a default Begin,
  * end it again and restart it as Deferred with NonPremultiplied blending. That way the text uses
  * default blending and the caller's batch is left open. DrawStringJF and DrawStringT draw into the
- * caller's batch unchanged.
+ * caller's batch unchanged. Colours given to the restarting helpers are read as straight
+ * (non-premultiplied) colours, the same as in the caller's batch, and are premultiplied before
+ * being drawn under the default Begin, so partial alpha fades the text in every helper alike.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -35,12 +37,25 @@
     /// <summary>
     /// Whatever Begin settings the caller used, the batch comes back as Deferred with
     /// NonPremultiplied blending, so the caller's later End still pairs with an open Begin.
+    /// The colour is read as a straight colour, as in the caller's batch, so a colour with
+    /// partial alpha fades the text instead of brightening it.
     /// </summary>
     public void DrawString(SpriteBatch spBatch,string str,Vector2 Pos,Color color)
     {
+        DrawInDefaultBatch(spBatch,font,str,Pos,color,0.0f,1.0f);
+    }
+
+    // Ends the caller's batch, draws one string under a default Begin and restarts the batch as
+    // Deferred with NonPremultiplied blending. The default Begin blends premultiplied colours while
+    // callers pass straight colours, so the tint is premultiplied here before drawing. Opaque
+    // colours come through unchanged. rotation is in radians, and rotation and scale both act
+    // about the top-left corner because the origin is zero.
+    void DrawInDefaultBatch(SpriteBatch spBatch,SpriteFont sf,string str,Vector2 Pos,Color col,float rotation,float scale)
+    {
         spBatch.End();
         spBatch.Begin();
-        spBatch.DrawString(font,str,Pos,color);
+        Color pcol = Color.FromNonPremultiplied(col.R,col.G,col.B,col.A);
+        spBatch.DrawString(sf,str,Pos,pcol,rotation,Vector2.Zero,scale,SpriteEffects.None,0.0f);
         spBatch.End();
         spBatch.Begin(SpriteSortMode.Deferred,BlendState.NonPremultiplied);
     }
@@ -49,11 +64,7 @@
 
     public void DrawStringJ(SpriteBatch spBatch,string str,int x,int y,Color col)
     {
-        spBatch.End();
-        spBatch.Begin();
-        spBatch.DrawString(jfont,str,new Vector2(x ,y),col);
-        spBatch.End();
-        spBatch.Begin(SpriteSortMode.Deferred,BlendState.NonPremultiplied);
+        DrawInDefaultBatch(spBatch,jfont,str,new Vector2(x ,y),col,0.0f,1.0f);
     }
 
     public void DrawStringJ(SpriteBatch spBatch,string str,int x,int y)
@@ -66,29 +77,17 @@
     /// </summary>
     public void DrawStringJ(SpriteBatch spBatch,string str,Vector2 Pos)
     {
-        spBatch.End();
-        spBatch.Begin();
-        spBatch.DrawString(jfont,str,Pos,Color.White);
-        spBatch.End();
-        spBatch.Begin(SpriteSortMode.Deferred,BlendState.NonPremultiplied);
+        DrawInDefaultBatch(spBatch,jfont,str,Pos,Color.White,0.0f,1.0f);
     }
 
     public void DrawStringJ(SpriteBatch spBatch,string str,Vector2 Pos,float scale)
     {
-        spBatch.End();
-        spBatch.Begin();
-        spBatch.DrawString(jfont,str,Pos,Color.White,0.0f,Vector2.Zero,scale,SpriteEffects.None,0.0f);
-        spBatch.End();
-        spBatch.Begin(SpriteSortMode.Deferred,BlendState.NonPremultiplied);
+        DrawInDefaultBatch(spBatch,jfont,str,Pos,Color.White,0.0f,scale);
     }
 
     public void DrawStringJ(SpriteBatch spBatch,string str,Vector2 Pos,Color col,float scale)
     {
-        spBatch.End();
-        spBatch.Begin();
-        spBatch.DrawString(jfont,str,Pos,col,0.0f,Vector2.Zero,scale,SpriteEffects.None,0.0f);
-        spBatch.End();
-        spBatch.Begin(SpriteSortMode.Deferred,BlendState.NonPremultiplied);
+        DrawInDefaultBatch(spBatch,jfont,str,Pos,col,0.0f,scale);
     }
 
     /// <summary>
@@ -102,13 +101,9 @@
 
     public void DrawStringJR(SpriteBatch spBatch,string str,Vector2 Pos,Color col,float roll)
     {
-        spBatch.End();
-        spBatch.Begin();
         // roll is in degrees. It is converted to radians, and the text turns about its top-left
         // point because the origin is zero.
-        spBatch.DrawString(jfont,str,Pos,col,MathHelper.ToRadians(roll),Vector2.Zero,1.0f,SpriteEffects.None,0.0f);
-        spBatch.End();
-        spBatch.Begin(SpriteSortMode.Deferred,BlendState.NonPremultiplied);
+        DrawInDefaultBatch(spBatch,jfont,str,Pos,col,MathHelper.ToRadians(roll),1.0f);
     }
 
 //--------------------------------------------------------------
